The bar under the active tab is always 40 units wide, whatever the tab's title is. Under a long title it looks like a short dash in the middle of the text, and because the title's font size goes through the zoom extension while the bar's width does not, the two can drift further apart. Please make the bar as wide as the title above it, and keep it matching when the title's size changes. Titles narrower than 40 units, or empty ones, should keep today's 40-unit bar so it stays easy to see. Its height, color and visibility should stay as they are.

The indicator is a BoxView created with a WidthRequest of 40, centered, and shown only while IsActive is true. The title is a Label in the row above, also centered, with a font size that comes out of AutoZoomExtension for the value 16. So the title's width depends on its text and on whatever factor the extension applies, while the bar's width depends on nothing. That is the whole cause of the mismatch: two elements meant to read as a pair, only one of which reacts to content.

Two examples make it concrete. Take a title that lays out 96 units wide. Today the active tab shows a 40-unit bar under it, leaving 28 units of text uncovered on either side. With the new rule the bar asks for 96 and lines up with both ends of the text. Now take a title that lays out 24 units wide. Today the bar is 40, and under the new rule it is still 40, because the larger of the two numbers wins. An empty title behaves like the short one.

The first alternative the code suggests is running 40 through AutoZoomExtension as the font size already does. That would keep the bar in proportion to the font, but it would still be one width for every title, so a long title would keep its stubby dash. The width has to come from the label itself. Stretching the bar across the tab by changing its HorizontalOptions is another option, but then it would follow the tab's width rather than the text, which is a different look from the one asked for.

A plain binding from the bar's WidthRequest to the label's Width is tempting, since the rest of the template is built from bindings. It has no place for the 40-unit floor, though, without writing a converter class for a single comparison. Before the first layout the label's Width is also -1, which as a WidthRequest means no request at all. Listening to the label's SizeChanged event and computing the value there is smaller, and it keeps the floor in one obvious spot. I leave the initial WidthRequest at the minimum, so the bar has a sensible size until the first layout has happened.

I need to be sure this does not set off a layout loop, since a handler that runs on a size change now changes another size. The label is centered, so it takes the width its text needs, up to the space available, and it does not look at the bar. Setting the bar's WidthRequest can trigger another layout pass, but the label comes out at the same width in that pass, SizeChanged is not raised again, and things settle. This relies on the label staying centered. If someone later makes it fill the tab, the bar would become as wide as the tab, so a comment next to that property is worth having.

The tab's own requested width should not move either. While the bar is visible, the tab needs the wider of the title and 40. With the new rule the bar asks for exactly that same maximum, so it never becomes a reason for a tab to grow. If a title is squeezed into less room than it wants, the label's Width is the room it got, and the bar follows that figure instead of the unconstrained text width.

The event fires whether or not the bar is visible, because it belongs to the label. An inactive tab therefore already has the right bar width when IsActive turns true. It also covers a tab whose title changes, or one that is reused for a different item: new text gives a new label width and the bar is recalculated, in both directions. If the active title is drawn in a different weight, which I would still check, that change of width is picked up the same way. The handler only ties together two elements of the same grid, so it should not keep a tab alive longer than before.

For structure I want the minimum as a named constant, because it is now used both for the starting width and for the floor. The comparison goes in a small static method and the event hookup in another, which keeps the template lambda readable. Math needs the System namespace, so that import comes in. The header comment describes the bar, so it should mention the width rule too. The view is constructed through a parameterless constructor, and nothing here affects that.

A test should pin down the width rule at its edges: -1, 0 and 24 all give 40, exactly 40 gives 40, and 96 gives 96. Beyond that, I would look at a running tab strip with one short and one long title, switch between them, and change a title while its tab is active, to confirm that the bar both grows and shrinks and that the neighbouring tabs do not shift because of it.

@@ -1,17 +1,23 @@
 /*
  * Builds the item template for a tab strip. Each tab is a three-row grid: the middle row holds a
  * title and the bottom row holds a small indicator bar, both bound to the item's TabTitle and
- * IsActive properties. The converters and indicator color are fetched by key through
+ * IsActive properties. The bar is as wide as the title above it, but never narrower than a fixed
+ * minimum. The converters and indicator color are fetched by key through
  * LookupResource, which checks the view's own resources before the application's.
  */
 namespace LanvoBex.Mobile.Core.Views.Customer.Cp.DailyChemical
 {
+    using System;
     using LanvoBex.Mobile.Core.Extensions;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
     public partial class DailyChemicalCpCustomerListView : ContentView
     {
+        // Width of the indicator bar under short or empty titles, and before the title has been
+        // laid out for the first time.
+        const double MinIndicatorWidth = 40;
+
         DataTemplate CreateTabItemTemplate()
         {
             // The factory lambda runs for each realized tab, so every tab gets its own grid, label
@@ -35,6 +41,8 @@
                 var title = new Label
                 {
                     FontSize = (double)zoom.ProvideValue(null),
+                    // Centered rather than filled, so the label is only as wide as its text. The
+                    // indicator below copies that width.
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Start
                 };
@@ -52,17 +60,38 @@
                 {
                     CornerRadius = 2,
                     HeightRequest = 3,
-                    WidthRequest = 40,
+                    WidthRequest = MinIndicatorWidth,
                     HorizontalOptions = LayoutOptions.Center,
                     Color = (Color)LookupResource("PrimaryColor")
                 };
                 Grid.SetRow(indicator, 2);
                 // The bar shows only while IsActive is true.
                 indicator.SetBinding(VisualElement.IsVisibleProperty, "IsActive");
+                // The title is laid out on inactive tabs too, so the bar already has the right
+                // width when its tab becomes active.
+                FitIndicatorToTitle(title, indicator);
                 grid.Children.Add(indicator);
 
                 return grid;
             });
+        }
+
+        static void FitIndicatorToTitle(Label title, BoxView indicator)
+        {
+            // Raised on the first layout and again whenever the title's text or font changes its
+            // size. The title's width does not depend on the bar, so this does not cause a layout
+            // loop.
+            title.SizeChanged += (sender, e) =>
+            {
+                indicator.WidthRequest = GetIndicatorWidth(title.Width);
+            };
+        }
+
+        static double GetIndicatorWidth(double titleWidth)
+        {
+            // An element that has not been laid out yet reports a width of -1, which also ends up
+            // at the minimum.
+            return Math.Max(MinIndicatorWidth, titleWidth);
         }
 
         object LookupResource(string key)
